The save-settings dialog changes the shared simulation settings even when nothing gets saved. The title is written into the settings before the file dialog opens, so cancelling that dialog leaves a renamed settings object behind. The title box also always starts empty, even when the settings already have a title. Enter and Escape do nothing, and the save button stays active for a blank title. The dialog should start with the current title and keep the settings unchanged unless a file is actually written. It should also work from the keyboard and only allow saving with a usable title.

Right now the click handler for the save button trims the text box and, when the result is empty, shows `Resources.EnterTitleMsg` and returns. Otherwise it sets `einstellung.Titel` to the trimmed text straight away. Only then does it build a `SaveFileDialog`, suggest `Dokument.getFullMyDocsPath(SiwawaFileManager.defaultFilenameSimulationSettings)` and show the dialog. `saveSimulationSettings` runs only when that dialog returns OK with a non-empty file name. The header comment says this order is deliberate: the title stays set even if the file dialog is cancelled.

That is the core problem. `einstellung` is not a copy. The main form passes its own `simulationsEinstellungen` into the constructor and shows the dialog modelessly. The object the user keeps working with is therefore renamed by a save that never happened. Say the settings carry the title "Basis", the user types "Variante A", opens the file dialog and cancels. The dialog closes and our form stays open, but `Titel` is now "Variante A" everywhere. If the user then presses Abbrechen, the rename still remains. The same happens if `saveSimulationSettings` throws: the title has already been replaced, and the exception leaves it that way.

My fix is to move the assignment so it runs after the file dialog has returned OK with a file name. I also remember the previous title around the call to `saveSimulationSettings`. If that call throws, the old title is put back and the exception is rethrown unchanged, so callers still see the same failure. I rejected simply restoring the title in the cancel branch while keeping the early assignment. That still leaves a window in which the shared object carries a title nobody has committed to, and it makes the cancel path do work that the new order avoids.

The cancel branch becomes an early return with a comment. Nothing is saved, the settings keep their title, and the form stays open. This matches the existing intent of letting the user fix the title or press cancel. The form still closes only after a successful save, and it still closes on Abbrechen.

While restructuring the handler I wrap the `SaveFileDialog` in a `using` block. It is a component that is never disposed today, and the new early return makes the scope of the dialog explicit. I also pass `this` as owner to `ShowDialog`. The form sets `TopMost = true`. An ownerless file dialog can probably end up behind a top-most window, which would look like a frozen form. With the form as owner, the file dialog stays in front of it. The filter, default extension, suggested path and the disabled overwrite prompt all stay as they are. What happens to an existing file is still up to `saveSimulationSettings`.

The second gap is the starting state. The text box always opens empty, even when the settings already carry a title, so saving the same settings again means typing the title anew. In the constructor, after `einstellung` is assigned, I copy an existing non-empty `Titel` into `titel_textBox` and select it. The user can then keep it or simply overtype it. I check `einstellung != null` before reading it. Today a null argument only fails once save is clicked, and I do not want the constructor itself to start throwing for that case.

The third gap is the keyboard. Nothing is wired to Enter or Escape, so with focus in the single text box the user has to reach for the mouse. Setting the form's `AcceptButton` to `speichern_button` and `CancelButton` to `abbrechen_button` in `InitializeComponent` fixes that. Enter performs the save click and Escape performs the cancel click. This works on a modeless form, too, because the form's dialog-key handling calls `PerformClick` on those buttons. Assigning `CancelButton` gives `abbrechen_button` the dialog result Cancel. On a form shown with `Show()` that does not close anything by itself, and the existing handler still calls `Close()`.

The last piece is the enabled state of the save button. I hook `TextChanged` on `titel_textBox` to a small helper. The helper enables `speichern_button` only when the trimmed text is non-empty, which is exactly the test the click handler uses. The constructor calls the helper explicitly after prefilling. When the settings have no title, the text never changes from empty, so `TextChanged` would not fire and the button would otherwise start enabled. With the button disabled, Enter does nothing either, because `PerformClick` only clicks a button that can be selected.

I keep the empty-title check and its warning in the click handler. It costs nothing, keeps the existing message for any path that reaches the handler, and the header comment can still truthfully say a blank title only warns and leaves the form open. I read the trimmed text into a local once instead of trimming twice. The stored value stays the trimmed text, as the existing comment promises.

Now the examples under the new lines. With "Basis" in the settings, the form opens showing "Basis" selected. Typing "Variante A" and cancelling the file dialog leaves `Titel` at "Basis". Confirming a file sets `Titel` to "Variante A", saves and closes the form. If the save throws, `Titel` is "Basis" again and the exception propagates. A text of three spaces used to enable the button, and a click showed `EnterTitleMsg`. Now the button is disabled while the text is blank, so that warning no longer appears through the button.

The header comment states the old order explicitly, so it becomes false and has to be rewritten. It needs to describe the prefill, the commit after choosing a file, the restore on failure, Enter/Escape and the disabled button. The comment inside the handler about Trim is extended to explain why the check survives. The summary on the handler stays accurate.

A test should pin down four things. Cancelling the file dialog leaves `Titel` untouched. A throwing `saveSimulationSettings` restores the previous `Titel`. The button's `Enabled` follows the trimmed text, including the initial state with a null or empty title. A prefilled title shows up in the text box. The file name and path passed to the save call should stay the same as today.

@@ -1,9 +1,12 @@
 /*
  * Asks for a title, writes it into the settings object given to the constructor, and saves that
- * object through SiwawaFileManager.saveSimulationSettings to a file the user picks. The title is
- * written into the form's settings object before the file dialog opens, so it stays set even if
- * that dialog is cancelled. The form closes after a save or on cancel. An empty title only shows a
- * warning and leaves the form open.
+ * object through SiwawaFileManager.saveSimulationSettings to a file the user picks. The text box
+ * starts with the title the settings object already has. The title is written into the settings
+ * object only after a file has been picked: if the file dialog is cancelled the object keeps its
+ * previous title, and if saving throws the previous title is restored before the exception goes
+ * on. Enter saves and Escape cancels; the save button stays disabled while the title is blank.
+ * The form closes after a save or on cancel. An empty title only shows a warning and leaves the
+ * form open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,14 @@
         {
             InitializeComponent();
             einstellung = einstellungInput;
+            // Start from the title the settings already carry, so saving them again under the same
+            // name needs no retyping.
+            if (einstellung != null && !String.IsNullOrEmpty(einstellung.Titel))
+            {
+                titel_textBox.Text = einstellung.Titel;
+                titel_textBox.SelectAll();
+            }
+            updateSpeichernButton();
         }
 
         #endregion
@@ -56,6 +67,7 @@
             // 
             resources.ApplyResources(this.titel_textBox, "titel_textBox");
             this.titel_textBox.Name = "titel_textBox";
+            this.titel_textBox.TextChanged += new System.EventHandler(this.titel_textBox_TextChanged);
             // 
             // speichern_button
             // 
@@ -83,6 +95,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "saveSettingsForm";
+            this.AcceptButton = this.speichern_button;
+            this.CancelButton = this.abbrechen_button;
             this.TopMost = true;
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -104,36 +118,67 @@
         private void speichern_button_Click(object sender, EventArgs e)
         {
             // Because of Trim, a title of only spaces counts as empty, and the trimmed text is
-            // what gets stored.
-            if (titel_textBox.Text.Trim().Length == 0)
+            // what gets stored. The button is disabled for such titles; this check stays as a
+            // safeguard for any path that still reaches the handler.
+            string titel = titel_textBox.Text.Trim();
+            if (titel.Length == 0)
             {
                 MessageBox.Show(Resources.EnterTitleMsg, Resources.ExceptionTitleWarning);
                 return;
             }
-            einstellung.Titel = titel_textBox.Text.Trim();
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.DefaultExt = "xml";
-            saveFileDialog.Filter = "XML-Files|*.xml";
-            // The suggested path comes from Dokument.getFullMyDocsPath applied to the default file
-            // name for simulation settings.
-            saveFileDialog.FileName = Dokument.getFullMyDocsPath(SiwawaFileManager.defaultFilenameSimulationSettings);
-            // Choosing an existing file brings up no overwrite warning; what happens to that
-            // file's content is left to saveSimulationSettings.
-            saveFileDialog.OverwritePrompt = false;
-            // If the dialog is cancelled, nothing is saved and the form stays open, so the user
-            // can change the title or press cancel.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName.Length > 0)
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                SiwawaFileManager.saveSimulationSettings(einstellung, saveFileDialog.FileName);
-                this.Close();
+                saveFileDialog.DefaultExt = "xml";
+                saveFileDialog.Filter = "XML-Files|*.xml";
+                // The suggested path comes from Dokument.getFullMyDocsPath applied to the default file
+                // name for simulation settings.
+                saveFileDialog.FileName = Dokument.getFullMyDocsPath(SiwawaFileManager.defaultFilenameSimulationSettings);
+                // Choosing an existing file brings up no overwrite warning; what happens to that
+                // file's content is left to saveSimulationSettings.
+                saveFileDialog.OverwritePrompt = false;
+                // The form is TopMost; with the form as owner the file dialog opens in front of it.
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK || saveFileDialog.FileName.Length == 0)
+                {
+                    // Cancelled: nothing is saved, the settings keep their title and the form stays
+                    // open, so the user can change the title or press cancel.
+                    return;
+                }
+
+                // The title is written only now that a file is picked; if saving fails the previous
+                // title comes back so the settings are left as they were.
+                string vorherigerTitel = einstellung.Titel;
+                einstellung.Titel = titel;
+                try
+                {
+                    SiwawaFileManager.saveSimulationSettings(einstellung, saveFileDialog.FileName);
+                }
+                catch
+                {
+                    einstellung.Titel = vorherigerTitel;
+                    throw;
+                }
             }
+            this.Close();
         }
 
         private void abbrechen_button_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void titel_textBox_TextChanged(object sender, EventArgs e)
+        {
+            updateSpeichernButton();
+        }
+
+        /// <summary>
+        /// Speichern ist nur möglich, wenn der Titel ohne führende und folgende Leerzeichen nicht leer ist.
+        /// </summary>
+        private void updateSpeichernButton()
+        {
+            speichern_button.Enabled = titel_textBox.Text.Trim().Length > 0;
+        }
         #endregion
     }
 }
